When a purchase that is already in the recharge records is reported again, the player gets a second record with the same order id, and an order the game server has confirmed can fall back to checking or failed. Each order should keep one record, and a confirmed order should stay confirmed, so the history can be trusted.

AddTransaction reads the stored records and then goes straight on to build a new TransactionInfo, without ever comparing orderId with what is already recorded. A store can report the same purchase more than once, for example when the app restarts before the purchase is finished, so one order can end up as two rows. updateOrderRecordState makes this worse: it changes the first row whose TransactionIdentfier matches and returns, so the second row never gets the server's answer. It also writes whatever state it is handed, even over TransactionStatus.Scuessed.

Take an order "A1" that is already Scuessed and is reported again with Checking. Today a second "A1" row appears as Checking, and the next result for "A1" lands on the older row. If that result is Failed, perhaps because the server refuses an order it has already granted, the confirmed row turns Failed. With the new behaviour there is still one "A1" row and it stays Scuessed through both steps. If "A1" is Failed when the repeat arrives, its single row moves to Checking, which is right because it is being verified once more.

I look for the order inside AddTransaction rather than in whatever calls it, so every way of recording an order follows the same rule, and I hand the state change to updateOrderRecordState so the final-state rule lives in one place. There I guard only the assignment. Saving and firing UpdateRechargeRecord still happen for a matching order, so a screen listening to that event still hears about it; a repeated report now fires it too. Matching is by order id alone, as updateOrderRecordState already does, so a repeat under another account keeps the first row and its account.

One case needs care: the first report may arrive before the product is known, which probably leaves the row with no Identifier and no amount. A later report that does know the product should fill those two fields in, otherwise dropping the second row would lose information. Tests should pin down a repeated id giving one row, Failed going back to Checking, Scuessed surviving both Checking and Failed, the late product details being saved, and a new id still getting its own row.

@@ -417,7 +417,11 @@
         {
             if (info.DicInfo[i].TransactionIdentfier == orderId)
             {
-                info.DicInfo[i].Status = state;
+                // Confirmed by the game server is final: a repeated check does not take it back.
+                if (info.DicInfo[i].Status != TransactionStatus.Scuessed)
+                {
+                    info.DicInfo[i].Status = state;
+                }
                 SaveTransactionInfo();
                 EventMgr.Instance.FireEvent(EEventType.UpdateRechargeRecord, info.DicInfo[i]);
                 return;
@@ -460,6 +464,21 @@
     private void AddTransaction(string orderId, GameProductData data, int status)
     {
         RechargeInfo info = ReadTransactionInfo();
+        for (int i = 0; i < info.DicInfo.Count; i++)
+        {
+            TransactionInfo old = info.DicInfo[i];
+            if (old.TransactionIdentfier == orderId)
+            {
+                // Reported again: keep the one record, with the product if it was unknown before.
+                if (data != null && string.IsNullOrEmpty(old.Identifier))
+                {
+                    old.Quantity = (int)data.price;
+                    old.Identifier = data.itemId;
+                }
+                updateOrderRecordState(orderId, status);
+                return;
+            }
+        }
         TransactionInfo ti = new TransactionInfo();
         ti.TransactionIdentfier = orderId;
         ti.AccountID = ControlPlayer.UserInfo != null ? ControlPlayer.UserInfo.AccountId : 0;
